Nothing in the game can learn that a quest has moved on without reading its stage again and comparing. A journal or quest script has to poll, and may miss a short-lived stage altogether.

Interested code should be told whenever a quest's stage changes, whether it is set or cleared, and should receive the quest ID, the stage before and the stage after, with -1 standing for no stage. Setting the stage a quest already has should stay silent. So should loading a save, since that restores progress and does not make any. Existing return values and the saved format must not change.

SetStage hands the new value to AddOrUpdate and returns it. The update delegate does receive the old value, but it ignores that value and yields the new stage. ClearStage removes the entry and returns the removed stage, or -1 if there was none. In both cases only the direct caller knows that something happened, and after SetStage even that caller does not know what the stage was before. Anyone else has to read QuestStages repeatedly and compare against a remembered copy.

The natural fix is an event on this class, because every change to a stage goes through it and QuestStages is handed out as a read-only dictionary. PlayerCharacter exposes QuestData with a public getter and a private setter, so other code can subscribe but cannot swap the manager out. I use a plain System.Action with the quest ID, the previous stage and the new stage. That needs no new argument type, and the full qualification matches how the property just above spells its own type. Making each caller announce its own changes would be the alternative, but one forgotten call would leave a listener stale.

The delicate part is getting the previous stage right. Reading it first and then calling AddOrUpdate would leave a gap in which another thread could change the entry, so the event could report a stage that was not the one replaced. Capturing it inside the delegates closes that gap. AddOrUpdate may run its delegates more than once under contention, and it can see an existing entry on one attempt and a missing one on the next. With the overload that takes a fixed add value, a captured old stage from a failed attempt could survive into a successful add. I therefore use the overload with an add delegate too, which resets the captured value to -1, so the last delegate to run always describes what is stored.

Two examples make the difference concrete. Suppose a quest "ruins" is at stage 2 and someone calls SetStage("ruins", 3). Today that returns 3 and nobody else hears of it; with the change it still returns 3, and subscribers receive "ruins", 2, 3. If ClearStage("ruins") follows, it returns 3 both before and after the change, but subscribers now also receive "ruins", 3, -1. Clearing it once more returns -1 and raises nothing, because no entry was removed.

A small private method holds the comparison, so setting and clearing follow the same rule: equal stages raise nothing. Calling SetStage("ruins", 3) twice therefore notifies once. One consequence is that storing -1 for a quest with no entry is silent as well, although an entry is created. I accept that, because -1 is the value ClearStage already uses for absence, and a notification from -1 to -1 would tell a listener nothing.

Deserialize needs a deliberate decision, since it currently stores each pair through SetStage and would start firing events for every quest in a save. A listener that grants a reward or shows a message on a stage change would then act again on each load. Loading restores progress that was already made, so I write straight to the dictionary there. The indexer overwrites or adds just as SetStage does, so the resulting entries are the same and the order of reads from the stream is untouched. A screen that caches stages will have to refresh itself after a load, and the event's remarks say that loading is silent.

The event is raised after the dictionary has been updated, on the thread that made the change. A handler can therefore read the new stage or set another one without holding anything up. If two threads change the same quest at nearly the same moment, their notifications may arrive in either order, though each one carries a correct pair of stages. An exception thrown by a handler reaches whoever called SetStage or ClearStage, with the stage already stored; I leave that as ordinary event behaviour.

Tests should pin down the arguments for a first set, which reports -1 as the previous stage, for an update and for a clear. They should also check that repeating a stage and clearing an unknown quest raise nothing while returning what they return today. A last test should subscribe, load a stream with a couple of quests, and find the stages in place with no notification.

@@ -20,6 +20,15 @@
         public System.Collections.Generic.IReadOnlyDictionary<string, int> QuestStages => questStages;
 
         /// <summary>
+        /// Raised after the stage of a quest changes, with the quest ID, the previous stage and the new stage.
+        /// A stage of <c>-1</c> means that the quest has no stage.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the change. Loading saved stages does not raise this event.
+        /// </remarks>
+        public event System.Action<string, int, int> StageChanged;
+
+        /// <summary>
         /// Gets the current stage of the specified quest.
         /// </summary>
         /// <param name="questId">The ID of the quest to get the stage of.</param>
@@ -32,12 +41,43 @@
         /// <param name="questId">The ID of the quest in question.</param>
         /// <param name="stage">The quest stage to update to.</param>
         /// <returns>The stage that was set.</returns>
-        public int SetStage(string questId, int stage) => questStages.AddOrUpdate(questId, stage, (key, value) => stage);
+        public int SetStage(string questId, int stage)
+        {
+            // The delegates may run more than once under contention; the last one to run matches what is stored.
+            int previous = -1;
+            questStages.AddOrUpdate(
+                questId,
+                key => { previous = -1; return stage; },
+                (key, value) => { previous = value; return stage; });
+
+            OnStageChanged(questId, previous, stage);
+            return stage;
+        }
 
         /// <summary>
         /// Clears any data associated with the given ID of the quest.
         /// </summary>
-        public int ClearStage(in string questId) => questStages.TryRemove(questId, out int stage) ? stage : -1;
+        public int ClearStage(in string questId)
+        {
+            if (!questStages.TryRemove(questId, out int stage))
+            {
+                return -1;
+            }
+
+            OnStageChanged(questId, stage, -1);
+            return stage;
+        }
+
+        /// <summary>
+        /// Raises <see cref="StageChanged"/> unless both stages are the same.
+        /// </summary>
+        private void OnStageChanged(string questId, int previous, int stage)
+        {
+            if (previous != stage)
+            {
+                StageChanged?.Invoke(questId, previous, stage);
+            }
+        }
 
         /// <summary>
         /// Format is a count followed by quest id string and int stage pairs.
@@ -60,7 +100,8 @@
                 string questId = reader.ReadString();
                 int stage = reader.ReadInt32();
                 // Existing entries not in the stream are kept; only read ids are overwritten.
-                SetStage(questId, stage);
+                // Stored directly, as loading restores progress and must not raise StageChanged.
+                questStages[questId] = stage;
             }
         }
     }
